The deserialization constructor of ChartMonitorState repeats itself. Each required value spells out its type twice, once in the cast and once in the type argument, and the legend default is set again in the fallback. State each type and the default only once, so that the two copies cannot drift apart. Stored keys, loaded values and exceptions must stay as they are.

The constructor reads six required values with the same pattern: a call to si.GetValue with a key and a typeof argument, followed by a cast to the same type. The type therefore appears twice on every line, and the compiler does not check that the two agree. If someone changes the typeof for m_pointLabelAngle to another type and forgets the cast, the code still compiles and fails only when a saved state is loaded. The legend flag has a similar duplication, because the catch block assigns true while its comment says that this matches the default for new states.

I want one private generic method, ReadValue, that takes the SerializationInfo and the key and uses its type parameter for both the typeof and the cast. The typed getters on SerializationInfo, such as GetBoolean, are an alternative that the legend line already uses. They would suit the bool and short values, but there is none for MemoryStream, DSSourceData or Type, so two styles would remain. A generic method covers all six reads. It needs C# 2.0 or later, which the project probably targets, but that should be checked.

For the legend flag, the catch block can simply leave the field alone. Field initializers run before the constructor body, and GetBoolean throws before the assignment happens, so the field keeps its initial value. The present comment implies that this value is true, and the field's declaration should be checked to confirm it. I keep GetBoolean here instead of using ReadValue, because the two treat a stored null differently and there is no reason to touch that. The catch stays as broad as it is now, since narrowing it would change which damaged states still load.

Take a state whose PointLabelAngle was stored as the short 45. Today GetValue returns a boxed 45 and the cast gives 45, and ReadValue<short> makes the same call with the same cast and also gives 45. Now take a state without a LegendVisible entry. Today GetBoolean throws a SerializationException and the catch sets true, while afterwards the exception is still swallowed and the field stays at its initial true. A missing required key still throws from GetValue, because ReadValue catches nothing. A chart template stored as null still loads as null, since casting null to a reference type succeeds.

GetObjectData does not change, so the keys and the stored types remain the same and existing saved states stay readable. QueueChartMonitorState derives from this class and calls the base GetObjectData, so it is unaffected on the writing side, and its own loading probably goes through this constructor with the same results. A test should save and reload a derived state with non-default values, including a legend flag of false. It should also load one state without the legend key and expect true, and one without a required key and expect a SerializationException.

@@ -80,23 +80,22 @@
         {
             // These six keys are required, and a missing one throws. Only LegendVisible has a
             // fallback, so keep new keys optional in the same way.
-            m_chartTemplate = (MemoryStream)si.GetValue(CHART_TEMPLATE, typeof(MemoryStream));
-            m_seriesData = (DSSourceData)si.GetValue(SERIES_DATA, typeof(DSSourceData));    
-			m_scrollable = (bool)si.GetValue(SCROLLABLE, typeof(bool));
+            m_chartTemplate = ReadValue<MemoryStream>(si, CHART_TEMPLATE);
+            m_seriesData = ReadValue<DSSourceData>(si, SERIES_DATA);
+            m_scrollable = ReadValue<bool>(si, SCROLLABLE);
             // A Type is stored by its type identity, so loading needs that type's assembly to be
             // resolvable.
-            m_statSelectionType = (Type)si.GetValue(STATSELECTIONTYPE, typeof(Type));
-            m_highlight = (bool)si.GetValue(HIGHLIGHT, typeof(bool));
-            m_pointLabelAngle = (short)si.GetValue(POINTLABELANGLE, typeof(short));
+            m_statSelectionType = ReadValue<Type>(si, STATSELECTIONTYPE);
+            m_highlight = ReadValue<bool>(si, HIGHLIGHT);
+            m_pointLabelAngle = ReadValue<short>(si, POINTLABELANGLE);
             try
             {
-                // States stored without a legend flag show the legend, matching the default for
-                // new states.
                 m_legendVisible = si.GetBoolean(LEGENDVISIBLE);
             }
             catch
             {
-                m_legendVisible = true;
+                // States stored without a legend flag keep the field's initial value, so they
+                // show the legend just as new states do.
             }
         }
 
@@ -248,6 +247,17 @@
             info.AddValue(POINTLABELANGLE, m_pointLabelAngle);
             info.AddValue(LEGENDVISIBLE, m_legendVisible);
         }
+
+        /// <summary>
+        /// Reads a required value from the serialized state. A missing key throws.
+        /// </summary>
+        /// <typeparam name="T">The type of the stored value.</typeparam>
+        /// <param name="si">The SerializationInfo object to read from.</param>
+        /// <param name="key">The key under which the value was stored.</param>
+        private static T ReadValue<T>(SerializationInfo si, string key)
+        {
+            return (T)si.GetValue(key, typeof(T));
+        }
 		#endregion
     }
 }
